A timetable row gives the person filling it in no feedback. A start or end time that cannot be read just stays in the box as typed, an end time at or before the start looks fine, and a subject with no weekday ticked looks finished. The flag for whether any weekday is chosen also never announces that it has changed, so anything bound to it goes stale.

Each row should offer the view a short, plain sentence naming the first thing to put right, kept current as fields change and empty when there is nothing to say. It only informs: typed values and saving stay as they are.

The row already does a fair amount for the user as they type. Readable times are rewritten into one form, and changing the subject clears whatever that kind of subject rules out. What it does not do is speak. The comment in NormalizeTimeInput says that unparsable input stays as typed, and that is the right behaviour for the text, but nothing on the row records that the text could not be read. A wrong entry and a blank one are equally silent.

Two other mistakes are just as quiet. Nothing here compares the finished end time with the finished start time, and nothing turns a missing weekday into words. HasAnyDaySelected holds the raw fact about days, but it is computed from the five day flags, and those fields carry only ObservableProperty. Ticking Monday therefore announces IsMonday and nothing else, so a binding to HasAnyDaySelected keeps showing its first value.

I want one sentence per row, not a separate message for each field. A timetable row is narrow, and several texts under it would push the layout around. So RowHint returns the first problem in reading order: the start time, then the end time, then their order, then the days. HasRowHint goes with it so that a view can collapse the line when it is empty without needing a converter for string length.

The text is computed on demand and not stored. A stored message would need every handler to remember to refresh it, and the time handlers already re-enter themselves when a normalized value is written back, which makes a stale message easy to produce. A computed property always reads the current fields, so the only duty left is to announce it. For the times and the days I do that with NotifyPropertyChangedFor on the fields, which comes from the same toolkit as ObservableProperty. For the subject I follow what OnSubjectChanged already does for the kind flags and raise the notifications by hand beside them.

I considered refusing a bad time, or blanking it, and decided against both. Losing what somebody typed is more annoying than leaving it, and the present code plainly chooses to keep it. I also considered the toolkit's validation base class, but that means a different base type and an error collection for what is really one line of advice. The hint changes no value and blocks nothing.

To decide whether a time is readable I use TryGetScheduleTime, the call this class already makes on TimeFrom to learn the start when it reads an end time. It yields a TimeSpan, which I need for the comparison anyway. Text that TryNormalize accepts has been rewritten by the time a view reads the hint, and I expect the normalized form to be readable by TryGetScheduleTime. That agreement between the two methods is probably intended, but it deserves a test.

Take a row with TimeFrom at "10:00 AM" and somebody typing "abc" into TimeTo. Assuming the normalizer rejects that text, today TimeTo stays "abc" and the row says nothing. With the hint, TimeTo is still "abc", RowHint is "End time is not recognized. Type it like 3:30 PM." and HasRowHint is true. Correcting the end to "11:00 AM" moves the hint on to the next check, and with a weekday ticked it becomes empty.

The second example is about order of entry. An end time is read relative to the start only when the end itself changes, so moving the start afterwards can leave the pair upside down. With TimeTo at "11:00 AM" and TimeFrom then changed to "1:00 PM", the values are 11:00 and 13:00. Today nothing marks that. Now the hint reads "End time must be later than the start time." Equal times get the same sentence, because a class of no length is no more useful than a negative one.

Blank fields need care, because a hint that nags from the first moment is soon ignored. A blank time produces no hint, so a new row is quiet and a row with only its start filled in does not complain about the end. The day hint waits for a subject to be entered, for the same reason. The cost is that a row missing one of its times is not pointed out here. I accept that, since the aim is to flag what is wrong and not to list everything still to do.

The kind of subject matters as well. An after-class row carries no times, so GetTimeHint returns empty for it whatever the boxes hold. A special subject has its days cleared by this class, so asking for a day there would contradict the row's own behaviour; IsSpecialSubject is the flag I follow. Whether saving uses exactly the same test for missing days still has to be checked. If it is more lenient for some kind, the sentence would be overcautious, though it still would not block anything.

For callers, the existing members keep their names and types, and the view model goes on building rows and reading the kind flags as before. What they could notice is extra change notifications: HasAnyDaySelected now follows each day flag, and the two new properties follow times, days and subject. A handler that reacts to every property name on a row would run more often, so that is worth a look. In OnSubjectChanged the new notifications still come before SubjectChanged, so the callback keeps its place at the end. The view has to bind RowHint before anyone sees it.

Tests should pin each sentence to its condition, the precedence when a row has both an unreadable start and no day, and the silence of an empty row. Equal times need a case, as does an after-class row with text left in a time box. I would also record PropertyChanged names while ticking one weekday and expect HasAnyDaySelected, RowHint and HasRowHint among them. Finally, an unreadable time should be shown to survive in its field exactly as typed.

@@ -2,7 +2,8 @@
  * Holds one editable timetable row for data binding: start and end times, subject, teacher and a
  * flag per weekday. Typed times are rewritten in "h:mm tt" form as they change, with the end time
  * read relative to the start time. Setting the subject clears fields its kind rules out, refreshes
- * the kind flags, then calls SubjectChanged.
+ * the kind flags and the row hint, then calls SubjectChanged. The row hint is a short text for the
+ * view that names the first thing the user still has to put right in the row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
@@ -11,10 +12,18 @@
 
 public partial class ClassProgramEditRow : ObservableObject
 {
-    [ObservableProperty]
+    // Texts shown to the user through RowHint.
+    private const string StartTimeUnreadableHint = "Start time is not recognized. Type it like 7:30 AM.";
+    private const string EndTimeUnreadableHint = "End time is not recognized. Type it like 3:30 PM.";
+    private const string EndNotAfterStartHint = "End time must be later than the start time.";
+    private const string NoDaySelectedHint = "Select at least one day.";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RowHint), nameof(HasRowHint))]
     private string timeFrom = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RowHint), nameof(HasRowHint))]
     private string timeTo = string.Empty;
 
     [ObservableProperty]
@@ -24,18 +33,23 @@
     private string teacher = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyDaySelected), nameof(RowHint), nameof(HasRowHint))]
     private bool isMonday;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyDaySelected), nameof(RowHint), nameof(HasRowHint))]
     private bool isTuesday;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyDaySelected), nameof(RowHint), nameof(HasRowHint))]
     private bool isWednesday;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyDaySelected), nameof(RowHint), nameof(HasRowHint))]
     private bool isThursday;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyDaySelected), nameof(RowHint), nameof(HasRowHint))]
     private bool isFriday;
 
     /// <summary>
@@ -47,6 +61,21 @@
     public System.Action<ClassProgramEditRow>? SubjectChanged { get; set; }
 
     public bool HasAnyDaySelected => IsMonday || IsTuesday || IsWednesday || IsThursday || IsFriday;
+
+    /// <summary>
+    /// The first thing the user still has to put right in this row, worded for display, or empty
+    /// when there is nothing to say. It only informs: no value is changed or refused because of it.
+    /// </summary>
+    public string RowHint
+    {
+        get
+        {
+            string timeHint = GetTimeHint();
+            return timeHint.Length > 0 ? timeHint : GetDayHint();
+        }
+    }
+
+    public bool HasRowHint => RowHint.Length > 0;
 
     public bool IsBreakSubject => ClassProgramSlot.IsBreakSubjectName(Subject);
     
@@ -57,6 +86,37 @@
 
     public bool IsTeacherlessSubject => ClassProgramSlot.IsTeacherlessSubjectName(Subject);
 
+    private string GetTimeHint()
+    {
+        // After-class rows carry no times, so there is nothing to check.
+        if (IsAfterClassSubject)
+        {
+            return string.Empty;
+        }
+
+        // A blank time is not filled in yet, which is no mistake; only typed text is judged.
+        bool hasStart = ClassProgramTimeNormalizer.TryGetScheduleTime(TimeFrom, out System.TimeSpan startTime);
+        if (!hasStart && !string.IsNullOrWhiteSpace(TimeFrom))
+        {
+            return StartTimeUnreadableHint;
+        }
+
+        bool hasEnd = ClassProgramTimeNormalizer.TryGetScheduleTime(TimeTo, out System.TimeSpan endTime);
+        if (!hasEnd && !string.IsNullOrWhiteSpace(TimeTo))
+        {
+            return EndTimeUnreadableHint;
+        }
+
+        return hasStart && hasEnd && endTime <= startTime ? EndNotAfterStartHint : string.Empty;
+    }
+
+    private string GetDayHint()
+    {
+        // Special subjects have their days cleared, and a row without a subject is not started yet.
+        bool needsDay = !IsSpecialSubject && !string.IsNullOrWhiteSpace(Subject);
+        return needsDay && !HasAnyDaySelected ? NoDaySelectedHint : string.Empty;
+    }
+
     private void NormalizeTimeInput(string value, bool isEndTime)
     {
         if (isNormalizingTime || string.IsNullOrWhiteSpace(value))
@@ -70,7 +130,8 @@
         System.TimeSpan? preferAfter = isEndTime && ClassProgramTimeNormalizer.TryGetScheduleTime(TimeFrom, out System.TimeSpan startTime)
             ? startTime
             : null;
-        // Unparsable input stays as typed, and an already normalized value is not set again.
+        // Unparsable input stays as typed, for RowHint to point out, and an already normalized
+        // value is not set again.
         if (!ClassProgramTimeNormalizer.TryNormalize(value, out string normalized, preferAfter)
             || string.Equals(value, normalized, System.StringComparison.Ordinal))
         {
@@ -138,6 +199,9 @@
         OnPropertyChanged(nameof(IsBlankSubject));
             OnPropertyChanged(nameof(IsSpecialSubject));
         OnPropertyChanged(nameof(IsTeacherlessSubject));
+        // The hint depends on the kind of subject, so it is refreshed along with the flags.
+        OnPropertyChanged(nameof(RowHint));
+        OnPropertyChanged(nameof(HasRowHint));
         // Invoked last, so the callback sees the row with teacher, days and times already cleared.
         SubjectChanged?.Invoke(this);
     }
